The rollback list can only be asked for with "getlist", which always returns a page of rows along with the total. A page that just wants to show how many service orders are waiting in rollback, for example next to a menu entry, has to send paging values and receive rows it throws away. Please let a request with Action "getcount" return only that total, as a plain number, honouring the same filters as the list so the two figures agree. "getlist" must keep answering exactly as it does today, and unknown actions should still get an empty response.

Page_Load picks the answer through a switch on the Action parameter, and that switch has one case, "getlist". A request with Action "getcount" matches nothing there, so the result string keeps its initial empty value and the client gets an empty response, as the comment at the top describes for any other action. The only route to the number of matching orders is therefore the full list request.

The number itself is already available. GetMyBackList hands back TotalNum through an out parameter, and the comment above that call says it is the count the client pages by, not the size of the returned page. What is missing is a way to deliver it alone. Today it always travels in a ListData object beside a page of serialised rows, and the caller has to supply PageSize and page to get a sensible range at all.

The real obstacle is that GetList does two jobs in one body: it reads the filters from the request and it works out the paging. A count action needs the first and not the second. Copying the filter reading into a second method would work at first, but the decoding differs from field to field, with ServiceID naming UTF-8 explicitly, and two copies would sooner or later drift. A count that disagrees with the list under the same filters is worse than no count, so I want one place that reads filters and runs the query.

So I let the existing filter code become the body of a private QueryBackList, which takes PStart and PEnd and passes TotalNum out. The Chinese comment block that lists the filters sits directly above it and stays accurate there; it only needs two more entries for the row range and the total. The request reading and the conversions passed to GetMyBackList keep their form and argument order. GetList remains a public method with no parameters returning a string, computes its range as before, and obtains its rows from the shared method.

GetCount is then very small. It asks for rows 1 to 1, ignores the returned list and returns TotalNum as text. I ask for one row because the query takes a range in every case, and an inclusive range of a single row is the smallest ordinary one. An empty range such as 1 to 0 might save that row, but I have no reason to trust how the service treats it, and one row is cheap. A dedicated count query in the service would be tidier still, but that belongs to another layer and would bring a second set of filter conditions to keep in step.

For the response format I choose the bare number over a JSON object. There is a single value to return, and a bare integer is also valid JSON, so a client that parses the response either way gets the same figure. Reusing ListData with an empty list would save a method, but the caller could not tell "no rows requested" from "no rows found" without knowing which action it had sent.

Take a request whose filters match 45 orders. With Action "getlist", PageSize 20 and page 3, pageindex is 2, PStart is 41 and PEnd is 60; those values are the same before and after, and the JSON still carries that page and the total of 45. With Action "getcount" and the same filters, the present switch falls through and the response is empty. Afterwards the range is 1 to 1 and the response is 45. PageSize and page have no influence on it, whether they are sent or left out.

When nothing matches, the service should report a total of zero, and GetCount then writes 0. That matters because Page_Load starts from an empty result for unrecognised actions: a client can distinguish a genuine zero from an action the page does not know. The new case is spelled in lower case like its neighbour, and C# switches on strings compare exactly, so "GetCount" would still be treated as unknown.

One assumption deserves checking against the service: that TotalNum does not depend on the range requested. The paging comment says as much, and the list's pager would probably be broken if it were otherwise, but GetCount now rests on it entirely. The other small difference is that GetList works out its paging values before the filters are read instead of after; neither step uses the other's values, so the output is not affected.

A test should pin the agreement between the two actions: for the same filters, the number from "getcount" equals the total inside the "getlist" JSON, including with a filter that matches nothing and with an encoded ContactName. It should also confirm that the count is unchanged for different page values, that "getlist" returns the same rows for a middle page as before, and that an unknown action still yields an empty body.

@@ -1,9 +1,10 @@
 /*
  * Serves a rollback list of service orders. A first, non-postback request fills the Sources
  * dropdown. When an Action parameter is present, the request is answered with text instead of the
- * page. For Action "getlist", GetList reads the filter and paging values from the request, asks
- * the shared Service object for the matching page of rows and the total count, and returns both as
- * JSON. Any other non-empty Action writes an empty response.
+ * page. For Action "getlist", GetList reads the paging values from the request and returns the
+ * matching page of rows and the total count as JSON. For Action "getcount", GetCount returns only
+ * that total, as a plain number. Both go through QueryBackList, which reads the filter values from
+ * the request and asks the Service object. Any other non-empty Action writes an empty response.
  */
 using System;
 using System.Web;
@@ -22,7 +23,8 @@
     {
         ReturnCode code = new ReturnCode();
         /// <summary>
-        /// Service instance used by GetList for the GetMyBackList query.
+        /// Service instance used by QueryBackList for the GetMyBackList query, on behalf of both
+        /// GetList and GetCount.
         /// </summary>
         ServiceLib.Service help = new ServiceLib.Service(); 
         #region WebControls
@@ -54,6 +56,9 @@
                     case "getlist":
                         result = GetList();
                         break;
+                    case "getcount":
+                        result = GetCount();
+                        break;
                 }
                 // Response.End stops page processing, so only the result string reaches the client
                 // and no page markup follows it.
@@ -77,8 +82,10 @@
         * 服务类型ID  
         * 创建日期起 CreateDateBegin
         * 创建日期止 CreateDateEnd
+        * 起始行 PStart 结束行 PEnd (从1开始,包含首尾)
+        * 总数 TotalNum (输出)
         * ***/
-        public string GetList()
+        private NSList<ServiceRollbackList> QueryBackList(int PStart, int PEnd, out int TotalNum)
         {
             // Request values are read as raw strings here and converted with the PublicFuction
             // helpers when they are passed to the query.
@@ -95,6 +102,39 @@
             string CreateDateEnd = System.Web.HttpUtility.UrlDecode(Request["CreateDateEnd"]);//创建时间止
             int Sources = PublicFuction.CNullToInt(Request["Sources"]);
 
+            return help.GetMyBackList(
+                PublicFuction.CNullToStr(PrecinctID),
+                PublicFuction.CNullToInt64(CustomerRoomID),
+                PublicFuction.CNullToInt(IsChargePay),
+                PublicFuction.CNullToStr(ServiceID),
+                PublicFuction.CNullToStr(Phone),
+                PublicFuction.CNullToStr(ContactName),
+                PublicFuction.CNullToInt64(ServiceTypeID),
+                PublicFuction.CNullToStr(CreateDateBegin),
+                PublicFuction.CNullToStr(CreateDateEnd),
+                PublicFuction.CNullToInt(Sources),
+                PStart, PEnd, out TotalNum);
+        }
+
+        /// <summary>
+        /// Returns the number of orders matching the request's filters as plain text, without any
+        /// rows. PageSize and page are not read.
+        /// </summary>
+        public string GetCount()
+        {
+            int TotalNum = 0;
+            // The query always takes a row range, so the smallest one is requested and the
+            // returned row is ignored.
+            QueryBackList(1, 1, out TotalNum);
+            return TotalNum.ToString();
+        }
+
+        /// <summary>
+        /// Returns one page of the orders matching the request's filters, together with the total
+        /// count, as JSON.
+        /// </summary>
+        public string GetList()
+        {
             int PageSize = PublicFuction.CNullToInt((Request["PageSize"]));
             // The client sends a 1-based page number, which is turned into a 0-based index.
             int pageindex = PublicFuction.CNullToInt(Request["page"]) - 1;
@@ -107,7 +147,7 @@
 
             // TotalNum comes back through the out parameter and is the count the client pages by,
             // not the size of the returned page.
-            NSList<ServiceRollbackList> ListServiceRollbackList = help.GetMyBackList(PublicFuction.CNullToStr(PrecinctID), PublicFuction.CNullToInt64(CustomerRoomID), PublicFuction.CNullToInt(IsChargePay), PublicFuction.CNullToStr(ServiceID), PublicFuction.CNullToStr(Phone), PublicFuction.CNullToStr(ContactName), PublicFuction.CNullToInt64(ServiceTypeID), PublicFuction.CNullToStr(CreateDateBegin), PublicFuction.CNullToStr(CreateDateEnd), PublicFuction.CNullToInt(Sources), PStart, PEnd, out TotalNum);
+            NSList<ServiceRollbackList> ListServiceRollbackList = QueryBackList(PStart, PEnd, out TotalNum);
             // Rows and total count are wrapped together, so the client gets both in one JSON
             // object.
             ListData ld = new ListData(ListServiceRollbackList, TotalNum);
